The parser tests leave several behaviours unpinned. The nesting test never checks how many tags come back. Nothing covers more than two levels of nesting or a span that follows a nested group. Nothing checks that attributes may appear in any order. Nothing checks that a parser instance can be reused without an unclosed opener from one call pairing with a closer in the next. The event name and parameter are never set directly, and neither is a six-digit colour. These are the parts most likely to break quietly when the parser changes, so each needs a case.

The file tests a handful of things today. It checks the spans and attribute values of two sibling underline tags, and how one nested pair closes. It checks five malformed inputs that must give no tag. It also checks `RichTextUnderlineTag.SetValue` for an eight-digit colour, a height and two unparsable values. These describe the parser's contract well, but several parts of that contract are asserted loosely or not at all.

The clearest gap is in `Parse_PairsEachCloserWithTheLatestOpener`. It casts `tags[0]` and `tags[1]` and checks them, but never checks the count. A parser that produced a stray third tag would still pass. The comment "Tags are listed as they close" is a claim about the whole list, so I add `Assert.Equal(2, tags.Count)` just before it. That sharpens a check and drops nothing.

Two levels of nesting do not really test the stack. If an implementation kept only the last opener and one previous opener, it would pass the current case. I want a three-level case with text between every closer: `<material=underline n=a>1<material=underline n=b>2<material=underline n=c>3</material>4</material>5</material>6<material=underline n=d>7</material>`. I follow the existing test's rule that the end is the index of the last content character before the closer. That gives c spanning `3` to `3`, b spanning `2` to `4`, a spanning `1` to `5`, and then d at `7`. The tags come in closing order, so the list is c, b, a, d, four tags in all.

I deliberately keep text between consecutive closers. The existing outer-span assertion only shows the end landing on a content character when one sits right before the closer. It says nothing about two closers side by side. A case like `3</material></material>` would pin down behaviour that nothing else in the file establishes, and I don't want to invent it.

Each position is located with `text.IndexOf`, the same way the file already does it. So the search strings must each occur once. `1<`, `2<`, `3<`, `4<`, `5<` and `7<` appear only once each, because digits appear nowhere else in the markup. The trailing sibling d also shows that an empty stack after a nested group does not disturb the next opener.

Attribute order is the next gap. Every attribute in the file so far comes in the order c, h, n, p. A parser that read attributes by position would pass. I add a case with `p=9 h=4 n=close c=#0000ff` on a span `yz` that follows an `x`. It expects start at `yz`, end one past that, colour `new Color(0, 0, 1, 1)`, height 4, event name `close` and parameter `9`. The colour follows the first test, where six hex digits `#ff0000` gave full alpha.

Reuse of one parser is a real risk. `Parse` is an instance method and fills an out list, so any opener stack is probably held on the instance. If it is not reset, a leftover opener would pair with a later closer. The existing test with an unclosed opener only shows that a single call gives nothing. It does not show what happens on the next call. My case first parses `<material=underline n=left>ab` and expects no tags. It then parses `c</material>d<material=underline n=fresh>e</material>` on the same instance. The stray closer must give nothing, so exactly one tag comes back, named `fresh`, spanning `e` alone. If state leaked, the first closer would pair with the leftover `left` opener and yield a second tag. The count check would catch that.

On `SetValue`, the current test covers only `c` and `h`. The `n` and `p` keys are reached only through `Parse`. I add a separate test on a fresh tag so it does not depend on the defaults the existing test resets to. It sets `n` to `open` and `p` to `7` and expects those strings back. It also sets `c` to `#0000ff` and expects an opaque blue, `new Color(0, 0, 1, 1)`. That is the six-digit path, which the existing test only reaches through parsing.

I considered folding these checks into the existing `SetValue` test. But that test's second half is about unparsable values resetting to defaults. Mixing the two would blur what each test pins down. Likewise, the malformed-input theory stays as it is. The reuse scenario needs two calls on one instance and does not fit a single string parameter.

Finally, the header comment lists what the file checks. I extend it to mention attribute order, parser reuse, and the event attributes set through `SetValue`, so the comment stays true. No existing assertion is loosened. The only existing test body that changes gains the count check, and the new tests call only `RichTextParser.Parse`, `RichTextUnderlineTag.SetValue` and the fields the file already reads.

@@ -1,7 +1,9 @@
 /*
  * Checks RichTextParser on underline material tags: the span each covers, and the colour, height,
- * event name and parameter read from its attributes. It also checks how nested tags pair up, which
- * malformed input gives no tag, and how RichTextUnderlineTag.SetValue treats good and bad values.
+ * event name and parameter read from its attributes in any order. It also checks how nested tags
+ * pair up at any depth, which malformed input gives no tag, that one parser can be reused without
+ * state from an earlier call, and how RichTextUnderlineTag.SetValue treats good and bad values,
+ * the event name and parameter included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +39,29 @@
     }
 
     [Fact]
+    public void Parse_ReadsAttributesInAnyOrder()
+    {
+        string text = "x<material=underline p=9 h=4 n=close c=#0000ff>yz</material>";
+
+        new RichTextParser().Parse(text, out List<RichTextTag> tags);
+
+        RichTextUnderlineTag tag = (RichTextUnderlineTag)Assert.Single(tags);
+        Assert.Equal(text.IndexOf("yz"), tag.start);
+        Assert.Equal(text.IndexOf("yz") + 1, tag.end);
+        Assert.Equal(new Color(0, 0, 1, 1), tag.color);
+        Assert.Equal(4f, tag.height);
+        Assert.Equal("close", tag.eventName);
+        Assert.Equal("9", tag.eventParameter);
+    }
+
+    [Fact]
     public void Parse_PairsEachCloserWithTheLatestOpener()
     {
         string text = "<material=underline n=outer>a<material=underline n=inner>b</material>c</material>";
 
         new RichTextParser().Parse(text, out List<RichTextTag> tags);
 
+        Assert.Equal(2, tags.Count);
         // Tags are listed as they close, so the inner one comes first.
         RichTextUnderlineTag inner = (RichTextUnderlineTag)tags[0];
         RichTextUnderlineTag outer = (RichTextUnderlineTag)tags[1];
@@ -53,6 +72,34 @@
         Assert.Equal(text.IndexOf("a<"), outer.start);
         // The outer span runs from a to c, the markup of the inner tag lying between.
         Assert.Equal(text.IndexOf("c<"), outer.end);
+    }
+
+    [Fact]
+    public void Parse_PairsThreeLevelsDeep_ThenASiblingAfterThem()
+    {
+        string text = "<material=underline n=a>1<material=underline n=b>2<material=underline n=c>3</material>"
+            + "4</material>5</material>6<material=underline n=d>7</material>";
+
+        new RichTextParser().Parse(text, out List<RichTextTag> tags);
+
+        // Listed as they close: innermost first, then outwards, then the sibling.
+        Assert.Equal(4, tags.Count);
+        RichTextUnderlineTag c = (RichTextUnderlineTag)tags[0];
+        RichTextUnderlineTag b = (RichTextUnderlineTag)tags[1];
+        RichTextUnderlineTag a = (RichTextUnderlineTag)tags[2];
+        RichTextUnderlineTag d = (RichTextUnderlineTag)tags[3];
+        Assert.Equal("c", c.eventName);
+        Assert.Equal(text.IndexOf("3<"), c.start);
+        Assert.Equal(text.IndexOf("3<"), c.end);
+        Assert.Equal("b", b.eventName);
+        Assert.Equal(text.IndexOf("2<"), b.start);
+        Assert.Equal(text.IndexOf("4<"), b.end);
+        Assert.Equal("a", a.eventName);
+        Assert.Equal(text.IndexOf("1<"), a.start);
+        Assert.Equal(text.IndexOf("5<"), a.end);
+        Assert.Equal("d", d.eventName);
+        Assert.Equal(text.IndexOf("7<"), d.start);
+        Assert.Equal(text.IndexOf("7<"), d.end);
     }
 
     [Theory]
@@ -66,6 +113,23 @@
         new RichTextParser().Parse(text, out List<RichTextTag> tags);
 
         Assert.Empty(tags);
+    }
+
+    [Fact]
+    public void Parse_ReusedParser_KeepsNoOpenerFromAnEarlierCall()
+    {
+        RichTextParser parser = new RichTextParser();
+        parser.Parse("<material=underline n=left>ab", out List<RichTextTag> first);
+        string text = "c</material>d<material=underline n=fresh>e</material>";
+
+        parser.Parse(text, out List<RichTextTag> second);
+
+        Assert.Empty(first);
+        // The stray closer must not pair with the opener left unclosed by the first call.
+        RichTextUnderlineTag tag = (RichTextUnderlineTag)Assert.Single(second);
+        Assert.Equal("fresh", tag.eventName);
+        Assert.Equal(text.IndexOf("e<"), tag.start);
+        Assert.Equal(text.IndexOf("e<"), tag.end);
     }
 
     [Fact]
@@ -86,4 +150,19 @@
         Assert.Equal(default(Color), tag.color);
         Assert.Equal(0f, tag.height);
     }
+
+    [Fact]
+    public void UnderlineSetValue_ReadsEventNameAndParameter_SixDigitColourIsOpaque()
+    {
+        RichTextUnderlineTag tag = new RichTextUnderlineTag();
+
+        tag.SetValue("n", "open");
+        tag.SetValue("p", "7");
+        tag.SetValue("c", "#0000ff");
+
+        Assert.Equal("open", tag.eventName);
+        Assert.Equal("7", tag.eventParameter);
+        // Six hex digits carry no alpha, so the colour is fully opaque.
+        Assert.Equal(new Color(0, 0, 1, 1), tag.color);
+    }
 }
